Stopping a sound through the result of the play call does not work reliably. When playback waits for its sample data, the result that comes back does not say which sound it belongs to, so asking to stop it does nothing. Even when the result does identify the sound, the stop request is ignored unless the sound is fully playing: one that is still starting, or held at a sustain point, carries on. Whatever a play call hands back should be enough to silence that sound at any moment, including before it has begun, so that no unwanted audio is left running.

The result returned by a play call is the only handle a caller has for stopping that particular sound, and `Stop(GameObject, PlayResult)` works entirely from its `AudioSourceData`. If that member is null, the method falls through to returning null and nothing happens. So there are two questions to settle: whether every play path hands back a result that points at the FMOD instance, and whether `Stop` acts properly once it has the instance. At present both have a hole.

The first hole is in the two branches of `PlayAudio` that run when `IsPlaying` is false. Each registers `AudioEventCallback`, asks the instance to load its sample data, and returns `new PlayResult(duration)`. That constructor receives only a number, so the result probably has a null `AudioSourceData`, and nothing in those branches fills it in. The sound then starts later from the callback, while the caller holds a result that refers to nothing.

The second hole is the state check in `Stop`. It calls `instance.stop` only when the playback state equals `PLAYBACK_STATE.PLAYING`. FMOD has other states in which a sound is live: `STARTING`, which is where an instance sits just after being started, and `SUSTAINING`, where the timeline is held at a sustain point. A stop request arriving in either of them is silently dropped, and because the method always returns null the caller has no way to tell.

Take a deferred play with a duration of 2. Today the caller gets a result that carries 2 and no source data; passing it to `Stop` skips the whole block, and the sound begins once the data arrives. With the new code the result carries the same 2 and also the `FMODAudioSourceData`. If `Stop` runs before the load finishes, the state is `STOPPED`, the callback is dropped, and the start it would have made never comes. If `Stop` runs after the start, the state is one of the live ones and the instance fades out.

Take next a result that already refers to its instance, stopped right after the start while the state is `STARTING`. Today `STARTING == PLAYING` is false, so `stop` is not called and the sound plays on. In the new code the only state exempt from the call is `STOPPING`, so the instance is told to stop with `ALLOWFADEOUT`. `SUSTAINING` goes the same way. For `PLAYING` the outcome is what it is now, the same call with the same fade.

Filling in the result alone is not enough, which is why `Stop` needs to treat `STOPPED` specially. An instance waiting for its data has not been started, so stopping it has no lasting effect: the callback is still registered and would start it afterwards. Clearing the callback in that state is what cancels the pending start. I limit this to `STOPPED` on purpose, because `AudioEventCallback` is registered for all event types and probably also reacts when a sound ends. Removing it from a sounding instance could swallow that notification. A later deferred play registers the callback again, so nothing is lost for the next use.

I still call `stop` on an instance that reports `STOPPED`. FMOD treats that as harmless, and it covers a start issued so recently that the reported state may not reflect it yet. `STOPPING` is left alone because the fade is already under way, and repeating the request would gain nothing. That also matches today, when a fading instance is not stopped again.

The two deferred branches do exactly the same work, so I put it in one private method that returns the completed result. Setting the source data separately in each branch would also fix it, but it would leave two copies that must agree on what a result contains, and that duplication is how both came to omit the same thing. Another option would be to remember pending starts in a collection on the module, but that is extra state to keep in step with the callback when the playback state and the callback registration already express it.

I do not reset `IsPlaying` in `Stop`. The deferred branches are chosen by that flag, so changing it would alter which route the next play takes, and that is a separate question from whether a stop request is honoured. Signatures stay as they are, `Stop` still returns null, and the time in the deferred result is still the duration. The visible difference for callers is that `AudioSourceData` is now set there, which I also record in the return comment of `PlayAudio`.

The existing tests create the module with `ScriptableObject.CreateInstance`, which keeps working since no setup is added. A test should pin down that a deferred play returns a result whose `AudioSourceData` is the data that was passed in, with `NextPlayTime` probably still equal to the duration. Beyond that, it should check that stopping before the load completes leaves the instance silent afterwards, and that stopping in `STARTING` or `SUSTAINING` leads to a fade. Those last checks need a live FMOD system with a loaded bank, so they probably belong in a play mode test.

@@ -16,7 +16,9 @@
     /// </summary>
     /// <param name="gameObject">The GameObject attempting to play the audio clip.</param>
     /// <param name="audioClipInfo">The audio clip to play on the AudioSource.</param>
-    /// <returns>Returns the amount of time before the audio can play again.</returns>
+    /// <returns>Returns the amount of time before the audio can play again. A result for audio that
+    /// is started, or that starts once its sample data is loaded, also refers to the FMOD source
+    /// data so that the audio can be stopped through it.</returns>
     public override PlayResult PlayAudio(GameObject gameObject, AudioClipInfo audioClipInfo)
     {
         // Without source data or an AudioSource nothing plays and null is returned.
@@ -62,10 +64,7 @@
         {
             if (!fmodAudioSourceData.IsPlaying)
             {
-                // Load sample data and register a callback to start playing once the sample data is loaded.
-                fmodAudioSourceData.Instance.setCallback(AudioEventCallback, EVENT_CALLBACK_TYPE.ALL);
-                fmodAudioSourceData.Instance.loadSampleData();
-                return new PlayResult(duration);
+                return StartWhenSampleDataLoaded(fmodAudioSourceData, duration);
             }
         }
 
@@ -77,10 +76,7 @@
             {
                 if (!fmodAudioSourceData.IsPlaying)
                 {
-                    // Load sample data and register a callback to start playing once the sample data is loaded.
-                    fmodAudioSourceData.Instance.setCallback(AudioEventCallback, EVENT_CALLBACK_TYPE.ALL);
-                    fmodAudioSourceData.Instance.loadSampleData();
-                    return new PlayResult(duration);
+                    return StartWhenSampleDataLoaded(fmodAudioSourceData, duration);
                 }
             }
             else
@@ -123,6 +119,24 @@
     }
 
     /// <summary>
+    /// Starts the FMOD instance as soon as its sample data is loaded.
+    /// </summary>
+    /// <param name="fmodAudioSourceData">The source data that owns the FMOD instance.</param>
+    /// <param name="duration">The amount of time before the audio can play again.</param>
+    /// <returns>Returns a result that refers to the source data, so the audio can be stopped through it.</returns>
+    private PlayResult StartWhenSampleDataLoaded(FMODAudioSourceData fmodAudioSourceData, float duration)
+    {
+        // Load sample data and register a callback to start playing once the sample data is loaded.
+        fmodAudioSourceData.Instance.setCallback(AudioEventCallback, EVENT_CALLBACK_TYPE.ALL);
+        fmodAudioSourceData.Instance.loadSampleData();
+
+        // Without the source data the caller would have no way to stop the audio again.
+        var playResult = new PlayResult(duration);
+        playResult.AudioSourceData = fmodAudioSourceData;
+        return playResult;
+    }
+
+    /// <summary>
     /// Plays the specified audio clip info at the specified position.
     /// </summary>
     /// <param name="gameObject">The GameObject attempting to play the audio clip.</param>
@@ -162,7 +176,8 @@
     }
 
     /// <summary>
-    /// Stop playing the specified clip.
+    /// Stop playing the specified clip. This includes a clip that is still starting, one that is held
+    /// at a sustain point and one that is still waiting for its sample data.
     /// </summary>
     /// <param name="gameObject">The GameObject attempting to stop the audio clip.</param>
     /// <param name="playResult">Determines which audio has been played.</param>
@@ -174,10 +189,18 @@
             var instance = ((FMODAudioSourceData)playResult.AudioSourceData).Instance;
             PLAYBACK_STATE playbackState;
             instance.getPlaybackState(out playbackState);
-            if (playbackState == PLAYBACK_STATE.PLAYING)
-            {
-                // Only a playing instance is stopped, letting it fade out; null is always
-                // returned.
+            if (playbackState == PLAYBACK_STATE.STOPPED)
+            {
+                // Nothing is sounding, but a start may still be waiting for the sample data. Drop the
+                // callback so that it cannot start the instance after this call.
+                instance.setCallback(null, EVENT_CALLBACK_TYPE.ALL);
+            }
+
+            // An instance that is already fading out is left to finish.
+            if (playbackState != PLAYBACK_STATE.STOPPING)
+            {
+                // Any other instance is stopped, letting it fade out; null is always returned.
+                // Stopping an instance that is not running is harmless.
                 instance.stop(STOP_MODE.ALLOWFADEOUT);
             }
         }
